Every time the program starts it signs in as Online, whatever presence the user picked last time. Someone who always runs as Away or Do not disturb has to pick it again from the tray menu after each start. The program should remember the last presence chosen and sign in with it on the next start. It should fall back to Online when nothing usable is kept.

Today `wantedPresence` is a field that starts out as `Presence.Online`, and nothing ever loads it from anywhere. The `CurrentPresence` setter updates it whenever the user picks a presence other than Offline. `client_OnAuthenticate` then sends and shows whatever `wantedPresence` holds. So the choice lasts for one run only. `Main` calls `Connect(false)` straight after construction, and the first sign-in of every run therefore announces Online.

The session already keeps small settings in `storage` through `GetPref` and `SetPref`. The login is kept under `PREF_USER` and `PREF_PASSWORD`, and the language is kept as well. The natural home for the presence is one more pref with its own constant next to those two. I write it in the `CurrentPresence` setter, in the same branch that assigns `wantedPresence = value`. That branch covers both cases: the presence sent at once, and the presence sent later from `client_OnAuthenticate` after a sign-in. Picking Offline goes through the other branch, which closes the client and never writes the pref, so it is never kept. I think that is right. Starting the program and silently staying offline would be surprising, and the tray menu leaves Offline out in any case. I read the pref back in the constructor right after `storage` exists, well before `Connect` runs.

For the kept value I store the enum name, for example "Away" or "DnD". I do not store a number. The name reads clearly in the store and does not shift if the enum is reordered. When I read it back I check it with `Enum.IsDefined` before `Enum.Parse`. `Enum.Parse` alone would accept something like "7" and produce an undefined presence, and it would throw on a name it does not know. I use the one-argument `GetPref`, which `Connect` already treats as returning null when nothing is kept, and I test for null first, because `IsDefined` throws on null. A kept "Offline", which the setter never writes, is also ignored, so the field stays at its Online default.

Examples: with "Away" stored, the present code still signs in as Online and the tray shows Online. With the change, `wantedPresence` is Away before `Connect(false)`, so the first `client_OnAuthenticate` sends show "away" and shows Away. With nothing stored, or with a value such as "Busy" or "Offline", both versions sign in as Online. Choosing DnD from the menu while signed in now also stores "DnD" and sends the presence as before.

A test should pick a presence, start a new session on the same store, and check that `CurrentPresence` is that presence once the client is authenticated. It should also check that a bogus or "Offline" value gives Online. The test harness starts `ZimSession.Main` and waits for authentication. A store left at Away by an earlier test will change what a later test sees, so tests that assume Online probably need to reset this pref first.

@@ -26,6 +26,7 @@
 
 		private const string PREF_USER = "jabber.user";
 		private const string PREF_PASSWORD = "jabber.password";
+		private const string PREF_PRESENCE = "jabber.presence";
 
 		private static ZimSession instance;
 
@@ -65,6 +66,13 @@
 			instance = this;
 			storage = new DataStore(Config.resolvePath("zim.db"));
 			languages = new LanguageSettings(Config.InstallPath, storage.GetPref("language", ""));
+			// The presence last chosen is the one signed in with; Online when none is kept or it is not known.
+			string keptPresence = storage.GetPref(PREF_PRESENCE);
+			if (keptPresence != null && keptPresence != Presence.Offline.ToString()
+				&& Enum.IsDefined(typeof(Presence), keptPresence))
+			{
+				wantedPresence = (Presence) Enum.Parse(typeof(Presence), keptPresence);
+			}
 
 			client = new JabberClient();
 			client.OnAuthenticate += new bedrock.ObjectHandler(client_OnAuthenticate);
@@ -94,6 +102,8 @@
 				else
 				{
 					wantedPresence = value;
+					// Kept for the next start; Offline is never kept.
+					storage.SetPref(PREF_PRESENCE, value.ToString());
 					if (!client.IsAuthenticated)
 					{
 						// The presence is sent and shown once signed in.
